The Send SMS panel only checks that a recipient was entered; every other problem goes unreported. A number with letters or stray characters is handed to the modem as is. An empty or whitespace-only message is sent anyway. Text assigned through SmsText can exceed the 160-character limit, because that limit only stops typing. If the send cannot even start, for example because the modem is not connected, the exception escapes the button handler. Each of these cases should produce a clear message naming the problem, and the send should not happen.

Today sendButton_Click trims the recipient, shows Resources.NoNumberEntered if nothing is left, and then calls SMS.Default.SendSMSAsync with the number and the untouched contents of smsTextBox. That empty-number check is the only validation. The handler also has no protection around the send call, so any exception thrown while the send is being started leaves a Click handler. In a WinForms application that ends up in the global unhandled-exception path instead of a message the user can act on.

The recipient is whatever is in recipientTextBox, filled from the current profile or typed by hand. A typo such as "0123x456" goes straight to the modem. The same happens with a number that holds only a "+". The modem layer will probably reject it, but the user sees nothing, because the panel ignores the outcome. I want the number checked here: an optional leading '+' followed by at least one ASCII digit.

I check '0' to '9' explicitly and do not use char.IsDigit. The app is RTL-aware and uses RtlAwareMessageBox, and char.IsDigit accepts Arabic-Indic and other Unicode digits. A modem expects ASCII digits. A number typed with those digits should be refused with a message, not passed on.

Spaces and dashes are also refused. That is stricter than today. A profile phone stored as "+44 7700 900123" used to be passed on with its spaces. Now it produces "is not a valid phone number", and the warning says what form is expected. I prefer that to silently stripping characters, because the number that is sent should be the number the user sees in the box.

The message text has two gaps. An empty message, or one made only of spaces and line breaks, is sent today; that is almost certainly a mistake. I treat text whose Trim() is empty as missing and move focus to the text box. The text itself is still sent exactly as typed; Trim is used only for this test.

The second gap is length. smsTextBox.MaxLength = 160 limits only what the user types or pastes. TextBox.MaxLength does not apply when Text is set in code, and the SmsText setter does exactly that. If a caller assigns a 200-character string, the box shows all 200 and Send passes all 200 on. The existing comment in the handler says the text is sent "up to the box's 160-character limit", which is false for that path.

Under the new code the same 200-character text produces "The message is 200 characters long; at most 160 can be sent in one SMS." and nothing is sent. The designer's current use, setting SmsText to "", is unaffected: the setter still accepts any string. I add a doc comment on SmsText saying that over-long text is accepted there but refused at Send.

To keep the box limit and the send check from drifting apart, I introduce a private constant MaxSmsLength = 160 and use it in both places. It is private, so no other code can depend on it. The 160 counts .NET characters, not GSM septets. Messages that need UCS-2 encoding have a lower real limit, but the modem layer probably handles that, and this check targets the gap the code shows.

For the send itself I wrap the call in try/catch. Serial-port modem code probably throws InvalidOperationException when the port is closed, IOException on a port failure and TimeoutException when the modem does not answer. I catch those three and show "The message could not be sent: " followed by the exception's message, with an error icon. That needs a using for System.IO.

I do not catch Exception. A NullReferenceException or an ArgumentException from a programming error should still surface as a bug, not be shown as a transient modem problem. I also keep the fire-and-forget design: I cannot rely on what SendSMSAsync returns, so only failures raised while starting the send are reported. The comments in the handler and in the file header say so, so nobody reads more into it.

To avoid repeating the warning call four times, I add showWarning(message, focusTarget), which shows the box with Resources.ErrorTitle and the warning icon, then focuses the given control. That is the same call the empty-number branch already makes, now with the focus target as a parameter. A separate showSendError uses MessageBoxIcon.Error, because a failed send is an error, not a mistake in the input. The new texts are plain string literals, as the "Send" caption already is, because adding resource entries is a separate task.

Examples of behaviour: recipient "  " still gives NoNumberEntered and focus on the recipient box, as before. Recipient "+" or "12a4" gives the invalid-number warning. Recipient "+4912345" with text "\r\n " gives the empty-message warning and focuses the text box. A valid number with 150 characters of text is sent as before. Tests should pin down each of these, the exact 160 boundary (160 allowed, 161 refused) and an Arabic-Indic digit string being refused. They should also check that an InvalidOperationException thrown from the send produces the error box instead of propagating.

@@ -1,10 +1,12 @@
 /*
  * Shows the current profile's phone number as the default recipient and sends the typed text to it
  * through SMS.Default. Two ConfigManager events keep that number in step with the profile. They
- * are attached in the constructor and detached in Dispose.
+ * are attached in the constructor and detached in Dispose. Before sending, the number and the
+ * text are checked, and problems (including failures to start the send) are shown in a message box.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using GH1x00Configurator.Common.DB;
 using GH1x00Configurator.GSM;
@@ -24,6 +26,9 @@
         private TextBox smsTextBox;
         private Button sendButton;
 
+        // The most characters one SMS may carry; used both as the box limit and when sending.
+        private const int MaxSmsLength = 160;
+
         public SendSmsPanel()
         {
             InitializeComponent();
@@ -34,6 +39,10 @@
             ConfigManager.Instance.ProfileChanged += ConfigManager_ProfileChanged;
         }
 
+        /// <summary>
+        /// The message text. Text longer than one SMS can be assigned here (the box limit only
+        /// applies to typing), but Send refuses it with a warning.
+        /// </summary>
         public string SmsText
         {
             get { return smsTextBox.Text; }
@@ -67,17 +76,74 @@
 
         private void sendButton_Click(object sender, EventArgs e)
         {
-            // Only the number is trimmed; the message text is sent exactly as typed, up to the
-            // box's 160-character limit.
+            // Only the number is trimmed; the message text is sent exactly as typed.
             string number = recipientTextBox.Text.Trim();
             if (number.Length == 0)
             {
-                RtlAwareMessageBox.Show(this, Resources.NoNumberEntered, Resources.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                recipientTextBox.Focus();
-                return;
-            }
-            // The panel hands off the send and does nothing with its outcome.
-            SMS.Default.SendSMSAsync(number, smsTextBox.Text);
+                showWarning(Resources.NoNumberEntered, recipientTextBox);
+                return;
+            }
+            if (!isValidPhoneNumber(number))
+            {
+                showWarning(string.Format("\"{0}\" is not a valid phone number. Use digits 0-9 only, optionally preceded by '+'.", number), recipientTextBox);
+                return;
+            }
+            string text = smsTextBox.Text;
+            if (text.Trim().Length == 0)
+            {
+                showWarning("The message is empty. Type the text to send.", smsTextBox);
+                return;
+            }
+            // MaxLength only limits typing; text assigned through SmsText can be longer.
+            if (text.Length > MaxSmsLength)
+            {
+                showWarning(string.Format("The message is {0} characters long; at most {1} can be sent in one SMS.", text.Length, MaxSmsLength), smsTextBox);
+                return;
+            }
+            // The panel hands off the send and does nothing with its outcome once it has started.
+            // Failures raised while starting it, such as a modem that is not connected, are shown.
+            try
+            {
+                SMS.Default.SendSMSAsync(number, text);
+            }
+            catch (InvalidOperationException ex)
+            {
+                showSendError(ex);
+            }
+            catch (IOException ex)
+            {
+                showSendError(ex);
+            }
+            catch (TimeoutException ex)
+            {
+                showSendError(ex);
+            }
+        }
+
+        private void showWarning(string message, Control focusTarget)
+        {
+            RtlAwareMessageBox.Show(this, message, Resources.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            focusTarget.Focus();
+        }
+
+        private void showSendError(Exception ex)
+        {
+            RtlAwareMessageBox.Show(this, "The message could not be sent: " + ex.Message, Resources.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        // An optional leading '+' followed by at least one ASCII digit. char.IsDigit is not used
+        // because it also accepts non-ASCII digits, which the modem does not understand.
+        private static bool isValidPhoneNumber(string number)
+        {
+            int start = number[0] == '+' ? 1 : 0;
+            if (start == number.Length)
+                return false;
+            for (int i = start; i < number.Length; i++)
+            {
+                if (number[i] < '0' || number[i] > '9')
+                    return false;
+            }
+            return true;
         }
 
         private void InitializeComponent()
@@ -106,7 +172,7 @@
             // 
             smsTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             smsTextBox.Location = new Point(3, 29);
-            smsTextBox.MaxLength = 160;
+            smsTextBox.MaxLength = MaxSmsLength;
             smsTextBox.Multiline = true;
             smsTextBox.Name = "smsTextBox";
             smsTextBox.Size = new Size(508, 48);
